The tests for the engine's window-free services mostly stop after one short use. Interpolation curves are sampled only at 0, a quarter and 1. The animation, ring buffer, event queue, index traversal and updatable list are barely checked once they are used again, and primes are checked at a handful of numbers. A service that misbehaves on its second run, or a curve that is wrong past the quarter, would go unnoticed. Extend the tests to cover continued use, more inputs and the order of logged lines, keeping every existing check as strict as it is.

The services tested here are the kind a game keeps for its whole run: a queue drained again and again, a buffer that goes on wrapping, an animation started more than once. The present tests mostly follow each one through a single short story and then stop. Mistakes that only show in carried-over state, such as a counter not reset or a cursor not wrapped, can survive that. I want the tests to go on past that point.

The curves are the clearest gap. InterpolatorsFollowTheirCurves takes a weight at 0, at a quarter and at 1, and since the polynomial curves all share their ends, the quarter is the only point that tells them apart. Take an ease-in-out curve that is 4t³ below the half and 1 - 4(1 - t)³ above it. At 0.25 it gives 4 · 0.015625 = 0.0625, exactly the weight squared has there. Registered under the name squared by mistake, it would pass today.

At the half the two part: squared gives 0.25, so a blend from 10 to 30 must be 15, while the ease-in-out gives 0.5 and therefore 20. A second theory at 0.5 and 0.75 catches that. It also blends from 30 down to 10, where squared at the half must give 25, so a curve that behaves only when the target is the larger value fails too. I check the float and the double overloads in both directions.

I could instead widen the existing theory with two more parameters, but two of its curves do not fit. Nothing in the checks says where discrete jumps between the quarter and 1, and I have no formula for NOTQUITESURE from which to derive a weight at the half. Guessing either value would pin something nobody has decided. A separate theory keyed by curve name leaves those two at their present points and covers the six whose formulas are plain.

All the new weights are exact binary fractions. The largest, invcubed at 0.75, is 0.984375, giving 29.6875 rising and 10.3125 falling. Each expected value fits in four decimals, so the rounding in the comparison does not sit on an edge where a tiny floating-point difference could flip it.

For the animation, the present test ends once Finished is true and the blend reaches 30. If Start failed to clear the elapsed time, the second run would begin at 120, and a further 60 would take it to 180, past the 100 it was started with, so it would finish at once. No present line calls Start again. The longer test does, requires Finished to be false both right after Start and after 60, requires the progress to lie strictly between 0 and 1 there, and then requires completion with a progress of exactly 1. I do not claim 0.6 for the middle, because that would fix a linear progress the test has no need to fix.

The event queue test ends when a budget of -1 has drained everything. The interesting case afterwards is an event queued while another is still left over from a short budget. If leftovers were put back behind newer arrivals, the order would break, and no step so far queues anything between two calls. I queue d and e, let a 5 ms budget deliver d, queue f, and expect e before f. This relies on the same listener that sleeps 20 ms per call, so it adds no finer timing than the test already uses. One more unlimited call on the empty queue must leave the count at six.

The traversal check proves that each count from 1 to 40 yields every index once, but each traversal there is drawn to its end before the next begins. Nothing exercises Init on a generator left part way. I start a traversal of 40, draw five indices, then call Init with the count under test, going from 40 down to 1. A generator that kept its old position or its old range would repeat an index or return one that is too large. I avoid drawing past the end of a traversal, because what should happen there is not stated.

The prime checks are sparse. A test that divides only by 2, 3, 5 and 7 still finds 101 from 98, yet it would call 121 prime. I compare isPrime and isPrimeBruteForce with a plain trial division for every number from 1 to 200, after asking for the lowest prime from 200 on, which is 211 because 200 to 210 are all composite. I also ask for 2 and 101 themselves, since the name promises greater or equal and a strict search would return 3 and 103.

I keep these in the same test rather than a new one, so the list is not initialised a second time by my additions; whether doing so is harmless would have to be checked. For the contents of Primes I am careful as well. The list may well hold only as many primes as it needs as divisors, so I do not demand that it reach 200. Whatever it holds up to 200 must match the true primes from 2 on with none missing and none repeated.

For the ring buffer, writing 4 drops 1 and enumeration gives 2, 3, 4. An enumerator that always began at the second slot would pass that. After 5 is written the slots hold 4, 5, 3, so such an enumerator would give 5, 3, 4 instead of 3, 4, 5. Writing 5 to 10 and checking both the returned value and the order each time moves the oldest entry through every slot. A buffer with one slot is the smallest case, where the cursor wraps on every write.

The updatable list is checked for what it contains, with a single item, and never for what it does to that item. Its name and its OnUpdate strongly suggest that it passes the update on, so I pin that: an animation started with 100 stays unfinished after an update of 20 and must finish after a further one of 120. Once removed and restarted, another 120 through the list must leave it unfinished. With two items, removing one must leave the other. I use Contains for the pair because insertion order is not something the present checks promise.

For the log file, the present check says the line is there once after stepping. A loop that wrote its pending lines again on every later step could still slip through, so I step again and repeat the check before another logger is made. A separate test logs two lines, steps, logs a third, steps again and expects all three in that order. It filters on its own prefix, so other lines in log.txt do not matter.

All of this stays in the tests, and every present assertion remains as it is. If one of the new checks fails, I would look at the service first, with one exception: the assumption that the updatable list drives its items is an inference from its name, and that one deserves a look at its contract. The overview comment at the top also has to say that the services are followed past their first use.

@@ -1,7 +1,9 @@
 /*
  * Tests the engine's non-window services directly: the event queue's time budget, static logging
  * into a redirected console, interpolation curves, animation progress, the random index traversal,
- * the prime list, the ring buffer and the deferred updatable list. The logging test runs its
+ * the prime list, the ring buffer and the deferred updatable list. Services that keep state are
+ * also followed past their first use: a restarted animation, a refilled queue, a buffer that wraps
+ * several times, a traversal abandoned part way. The logging test runs its
  * logger in a separate AppDomain so that domain's shared logger is made after the console is
  * redirected, and the text comes back through domain data. LogFileTests differs: it shares the
  * "Engine" collection's EngineThread, starts the game, and needs engine steps before log.txt holds
@@ -46,6 +48,19 @@
             // order.
             events.ProcessEventQueue(-1);
             Assert.Equal(new object[] { "a", "b", "c" }, seen);
+
+            // The drained queue takes new events. Each listener call still sleeps 20 ms, so "e" is
+            // left over when "f" arrives, and "f" must come out behind it.
+            events.QueueEvent(1, "d");
+            events.QueueEvent(1, "e");
+            events.ProcessEventQueue(5);
+            Assert.Equal(new object[] { "a", "b", "c", "d" }, seen);
+            events.QueueEvent(1, "f");
+            events.ProcessEventQueue(-1);
+            Assert.Equal(new object[] { "a", "b", "c", "d", "e", "f" }, seen);
+            // Nothing is left, so one more unlimited call delivers nothing again.
+            events.ProcessEventQueue(-1);
+            Assert.Equal(6, seen.Count);
         }
 
         [Fact]
@@ -97,6 +112,29 @@
             yield return new object[] { Interpolator.NOTQUITESURE, 0f, 0.3671875f, 1f };
         }
 
+        // Weights at 0.5 and 0.75, for the curves whose formula is given in Curves.
+        [Theory]
+        [InlineData("linear", 0.5f, 0.75f)]
+        [InlineData("squared", 0.25f, 0.5625f)]
+        [InlineData("invsquared", 0.75f, 0.9375f)]
+        [InlineData("cubed", 0.125f, 0.421875f)]
+        [InlineData("invcubed", 0.875f, 0.984375f)]
+        [InlineData("smoothstep", 0.5f, 0.84375f)]
+        public void PolynomialCurvesHoldPastTheQuarterInBothDirections(string pName, float pAtHalf, float pAtThreeQuarters)
+        {
+            var interpolator = Interpolator.Parse(pName);
+            float[] fractions = { 0.5f, 0.75f };
+            float[] weights = { pAtHalf, pAtThreeQuarters };
+            for (int i = 0; i < fractions.Length; i++)
+            {
+                Assert.Equal(10 + 20 * weights[i], interpolator.Interpolate(10f, 30f, fractions[i]), 4);
+                Assert.Equal(10 + 20 * weights[i], interpolator.Interpolate(10.0, 30.0, fractions[i]), 4);
+                // The same weight applies when the target is the smaller value.
+                Assert.Equal(30 - 20 * weights[i], interpolator.Interpolate(30f, 10f, fractions[i]), 4);
+                Assert.Equal(30 - 20 * weights[i], interpolator.Interpolate(30.0, 10.0, fractions[i]), 4);
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Curves))]
         public void InterpolatorsFollowTheirCurves(Interpolator pInterpolator, float pAt0, float pAtQuarter, float pAt1)
@@ -125,6 +163,17 @@
             animation.OnUpdate(60, 120);
             Assert.True(animation.Finished);
             Assert.Equal(30f, Interpolator.INVCUBED.Interpolate(10f, 30f, animation.Progress));
+
+            // Started again, it runs its full length once more: the 120 already spent must not
+            // count, or the first 60 would finish it.
+            animation.Start(100);
+            Assert.False(animation.Finished);
+            animation.OnUpdate(60, 180);
+            Assert.False(animation.Finished);
+            Assert.True(animation.Progress > 0 && animation.Progress < 1);
+            animation.OnUpdate(60, 240);
+            Assert.True(animation.Finished);
+            Assert.Equal(1f, animation.Progress);
         }
 
         [Fact]
@@ -137,6 +186,25 @@
                 int[] indices = Enumerable.Range(0, count).Select(i => traversal.Next()).ToArray();
                 // Sorting the drawn indices and matching 0..count-1 proves each index came out
                 // once and none was repeated, for every count from 1 to 40.
+                Assert.Equal(Enumerable.Range(0, count), indices.OrderBy(i => i));
+            }
+        }
+
+        [Fact]
+        public void AnAbandonedTraversalLeavesNothingBehind()
+        {
+            var traversal = new RandomIndexTraversalGenerator();
+            for (int count = 40; count >= 1; count--)
+            {
+                // Leave a traversal of 40 after five indices, so the next Init always finds an
+                // unfinished one over at least as many indices.
+                traversal.Init(40);
+                for (int drawn = 0; drawn < 5; drawn++)
+                {
+                    traversal.Next();
+                }
+                traversal.Init(count);
+                int[] indices = Enumerable.Range(0, count).Select(i => traversal.Next()).ToArray();
                 Assert.Equal(Enumerable.Range(0, count), indices.OrderBy(i => i));
             }
         }
@@ -151,7 +219,27 @@
             // composite, giving 101.
             Assert.Equal(2, PrimeNumberList.getLowestPrimeGreaterEqualThan(1));
             Assert.Equal(101, PrimeNumberList.getLowestPrimeGreaterEqualThan(98));
+            // A prime is its own answer, because the search includes the number asked for.
+            Assert.Equal(2, PrimeNumberList.getLowestPrimeGreaterEqualThan(2));
+            Assert.Equal(101, PrimeNumberList.getLowestPrimeGreaterEqualThan(101));
             Assert.Equal(new[] { 2, 3, 5, 7, 11, 13 }, PrimeNumberList.Primes.Take(6));
+
+            // 200 to 210 are all composite, so this search ends at 211.
+            Assert.Equal(211, PrimeNumberList.getLowestPrimeGreaterEqualThan(200));
+            for (int number = 1; number <= 200; number++)
+            {
+                Assert.Equal(HasNoDivisor(number), PrimeNumberList.isPrime(number));
+                Assert.Equal(HasNoDivisor(number), PrimeNumberList.isPrimeBruteForce(number));
+            }
+            // The list may stop short of 200, but what it holds must start at 2 and neither skip
+            // nor repeat a prime.
+            int[] held = PrimeNumberList.Primes.TakeWhile(prime => prime <= 200).ToArray();
+            Assert.Equal(Enumerable.Range(1, 200).Where(HasNoDivisor).Take(held.Length), held);
+        }
+
+        private static bool HasNoDivisor(int pNumber)
+        {
+            return pNumber > 1 && !Enumerable.Range(2, pNumber - 2).Any(divisor => pNumber % divisor == 0);
         }
 
         [Fact]
@@ -165,6 +253,23 @@
             // it; enumeration then runs oldest first: 2, 3, 4.
             Assert.Equal(1, buffer.Next(4));
             Assert.Equal(new[] { 2, 3, 4 }, buffer);
+
+            // Wrap twice more, so the oldest value sits in every slot in turn: each write returns
+            // the value written three before it.
+            for (int value = 5; value <= 10; value++)
+            {
+                Assert.Equal(value - 3, buffer.Next(value));
+                Assert.Equal(new[] { value - 2, value - 1, value }, buffer);
+            }
+        }
+
+        [Fact]
+        public void ARingBufferWithOneSlotHoldsOnlyTheLatest()
+        {
+            var buffer = new RingBuffer<int>(1);
+            buffer.Next(1);
+            Assert.Equal(1, buffer.Next(2));
+            Assert.Equal(new[] { 2 }, buffer);
         }
 
         [Fact]
@@ -183,6 +288,42 @@
             list.OnUpdate(20, 40);
             Assert.Empty(list);
         }
+
+        [Fact]
+        public void RemovingOneItemLeavesTheOther()
+        {
+            var list = new UpdatableList<Animation>();
+            var removed = new Animation();
+            var kept = new Animation();
+            list.Add(removed);
+            list.Add(kept);
+            list.OnUpdate(20, 20);
+            Assert.Contains(removed, list);
+            Assert.Contains(kept, list);
+            list.Remove(removed);
+            list.OnUpdate(20, 40);
+            Assert.Equal(new[] { kept }, list);
+        }
+
+        [Fact]
+        public void ItemsAreUpdatedOnlyWhileTheyAreInTheList()
+        {
+            var list = new UpdatableList<Animation>();
+            var item = new Animation();
+            item.Start(100);
+            list.Add(item);
+            list.OnUpdate(20, 20);
+            Assert.False(item.Finished);
+            list.OnUpdate(120, 140);
+            Assert.True(item.Finished);
+
+            // Once the removal has taken effect, the restarted item gets no more time from the list.
+            list.Remove(item);
+            list.OnUpdate(20, 160);
+            item.Start(100);
+            list.OnUpdate(120, 280);
+            Assert.False(item.Finished);
+        }
     }
 
     /// <summary>
@@ -202,6 +343,19 @@
         }
 
         [Fact]
+        public void DebugLinesReachLogTxtInTheOrderLogged()
+        {
+            Log.d("UtilityTests", "order {0}", 1);
+            Log.d("UtilityTests", "order {0}", 2);
+            mEngine.Step(20);
+            // The third line is logged after the first two were written, and goes behind them.
+            Log.d("UtilityTests", "order {0}", 3);
+            mEngine.Step(20);
+            Assert.Equal(new[] { "order 1", "order 2", "order 3" },
+                File.ReadAllLines("log.txt").Where(pLine => pLine.StartsWith("order ", StringComparison.Ordinal)));
+        }
+
+        [Fact]
         public void EachDebugLineReachesLogTxtOnceThroughTheEngineLoop()
         {
             Log.d("UtilityTests", "written {0}", 42);
@@ -210,6 +364,10 @@
             mEngine.Step(20);
             Assert.Single(File.ReadAllLines("log.txt"), pLine => pLine == "written 42");
 
+            // Stepping on must not write the same line a second time.
+            mEngine.Step(20);
+            Assert.Single(File.ReadAllLines("log.txt"), pLine => pLine == "written 42");
+
             // A logger made later keeps the lines written before.
             LogFactory.GetLogger(typeof(LogFileTests));
             // Making another logger must not truncate log.txt: the earlier line is still there,
